The menu tests read the menu's state by hand each time. Button lists are checked by searching the show output for a fixed piece of text, and some of those pieces have no line end. "Buttons: Start Game, How To Play, Quit" would still pass if another button followed Quit. Panel offsets are read with the same long lookup four times. I want these tests to read the listed buttons and the panel offsets one consistent way. The lists should be compared as exact, ordered sets of names, so an extra or missing button fails the test.

Right now the menu-facing tests check which buttons are listed by calling Run ("show") and asserting that the output contains a literal such as "Buttons: \n", "Buttons: Back\n", "Buttons: Start Game, How To Play, Quit" or "Buttons: Resume, Main Menu, Quit". Those literals are not written consistently. The empty and Back cases include the trailing line end, so they pin the whole line. The other two stop after the last name, so they only check a prefix of the line. The how-to-play test also repeats GameObject.Find (...).transform.localPosition.x four times, once for each panel offset it checks, while the file already keeps a small ButtonXs helper for the per-button offsets.

The cause is simply that there is no shared way to ask what the menu shows. Each test encodes the show format itself. The format details (the "Buttons: " prefix, the ", " separator, the line end) are repeated in every assertion, and whoever wrote each one decided separately whether to include the line end.

I want a helper next to ButtonXs that runs show, finds the Buttons line and returns the names as an array in order. I also want a one-line PanelX that returns a named panel's local x. The tests then become Assert.Equal against an explicit name array, or Assert.Empty for the cleared list, and Assert.Equal against PanelX ("Buttons") or PanelX ("Instructions").

For the line, I use a regex like the one TerrainLog already uses, written with the full System.Text.RegularExpressions name as TerrainLog does, so no new import is needed. The pattern is "Buttons: (.*)\n". Since "." does not cross a line end, the capture is exactly the rest of that line, and the line end is still required, as the stricter existing literals required it. I assert that the match succeeded before reading the group. Without that, an output with no Buttons line at all would yield an empty capture and falsely satisfy Assert.Empty. An empty capture gives an empty array; otherwise I split on ", ".

Take the output "Buttons: \n". The old check passes, and under the new code the capture has length zero, so ListedButtons returns an empty array and Assert.Empty passes. Now take the output "Buttons: Start Game, How To Play, Quit, Credits\n". The old Contains passes because the literal is a prefix. The new code returns four names and the comparison against the three expected names fails, which is the sharpening I want. "Buttons: Back\n" gives a single-element array holding "Back" and matches as before.

One edge case: if show ever printed more than one Buttons line, the old Contains would accept any of them, while the regex takes the first. The menus probably print a single such line, so this should not matter in practice. I also rely on show ending the Buttons line with "\n", which the existing "Buttons: \n" and "Buttons: Back\n" checks already assume.

I considered folding the repeated Begin ("Game") and Run ("frames 1") pairs into a helper as well. They serve a different purpose from reading menu state, and several tests merge that first frame into a longer Run call, so I leave them alone. ButtonXs also stays as it is, because it reads each child of the Buttons panel rather than the panel itself. The surrounding comments still hold. The menu test still says show lists no buttons yet, and the escape test still says Resume clears the button list, which Assert.Empty now states directly.

The four places affected are the new helpers after ButtonXs, the two list checks in the slide-in test, the panel offsets and Back list in the how-to-play test, and the two list checks in the pause test. The expected offsets -1400 and -600 and the expected names are unchanged. Only the prefix-only comparisons become exact.

@@ -42,6 +42,22 @@
 		return GameObject.Find ("Buttons").transform.Cast<Transform> ().Select (t => t.localPosition.x).ToArray ();
 	}
 
+	/// <summary>
+	/// The button names the show command lists on its Buttons line, in order. The line must be
+	/// present and end with a line break; an empty list gives no names.
+	/// </summary>
+	static string[] ListedButtons() {
+		var match = System.Text.RegularExpressions.Regex.Match (Run ("show"), @"Buttons: (.*)\n");
+		Assert.True (match.Success);
+		var names = match.Groups[1].Value;
+		return names.Length == 0 ? new string[0] : names.Split (new[] { ", " }, System.StringSplitOptions.None);
+	}
+
+	/// <summary>The local x offset of the named menu panel.</summary>
+	static float PanelX(string panel) {
+		return GameObject.Find (panel).transform.localPosition.x;
+	}
+
 	[Fact]
 	public void MenuButtonsSlideInStaggeredAndTheBoatWobbles() {
 		Begin ("Main Menu");
@@ -50,14 +66,14 @@
 		// After one frame every button is still left of -300, and each later button trails further
 		// left than the one before it. The show command lists no buttons yet.
 		Assert.True (x[0] > x[1] && x[1] > x[2] && x[0] < -300);
-		Assert.Contains ("Buttons: \n", Run ("show"));
+		Assert.Empty (ListedButtons ());
 		var boat = GameObject.Find ("Boat").transform;
 		float y = boat.position.y;
 		Run ("frames 60");
 		// Within 60 frames every button ends between -10 and 0, and the boat's height has changed,
 		// but by less than 0.07 either way.
 		Assert.All (ButtonXs (), b => Assert.InRange (b, -10, 0));
-		Assert.Contains ("Buttons: Start Game, How To Play, Quit", Run ("show"));
+		Assert.Equal (new[] { "Start Game", "How To Play", "Quit" }, ListedButtons ());
 		Assert.NotEqual (y, boat.position.y);
 		Assert.InRange (boat.position.y - y, -0.07f, 0.07f);
 	}
@@ -68,12 +84,12 @@
 		// After the click and 150 frames, the button panel is out at -1400 and the instructions
 		// panel is in at -600. Back swaps the two offsets again.
 		Run ("frames 60", "click How To Play", "frames 150");
-		Assert.Equal (-1400, GameObject.Find ("Buttons").transform.localPosition.x);
-		Assert.Equal (-600, GameObject.Find ("Instructions").transform.localPosition.x);
-		Assert.Contains ("Buttons: Back\n", Run ("show"));
+		Assert.Equal (-1400, PanelX ("Buttons"));
+		Assert.Equal (-600, PanelX ("Instructions"));
+		Assert.Equal (new[] { "Back" }, ListedButtons ());
 		Run ("click Back", "frames 150");
-		Assert.Equal (-1400, GameObject.Find ("Instructions").transform.localPosition.x);
-		Assert.Equal (-600, GameObject.Find ("Buttons").transform.localPosition.x);
+		Assert.Equal (-1400, PanelX ("Instructions"));
+		Assert.Equal (-600, PanelX ("Buttons"));
 	}
 
 	[Fact]
@@ -277,10 +293,10 @@
 		Run ("frames 120");
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (time, Text ("Time Left"));
-		Assert.Contains ("Buttons: Resume, Main Menu, Quit", Run ("show"));
+		Assert.Equal (new[] { "Resume", "Main Menu", "Quit" }, ListedButtons ());
 		Run ("click Resume", "frames 1");
 		Assert.Equal (1, Time.timeScale);
-		Assert.Contains ("Buttons: \n", Run ("show"));
+		Assert.Empty (ListedButtons ());
 		Run ("press Escape", "click Main Menu", "frames 60");
 		Assert.Equal ("Main Menu", Host.Scene);
 	}
